The fluid properties labels for the spreadsheet, the two columns and the reference viscosity have captions but no explanatory text. The resource class already exposes a list of tool tip texts next to the list of label texts, but that list is empty, so any screen that reads it has nothing to show. A user who sees "1st Column" gets no hint that a quantity has to be chosen there. Please supply localizable English tool tips for these four labels through the existing list, in the same order as the labels. Existing captions and their order must stay as they are.

The class publishes two arrays for the screen layer, ControlLabelRefs and ControlToolTipRefs. The static constructor fills the first with tab captions, labels and legend texts, but it assigns the second an array with no elements. The comment there says the empty array exists so that a loop runs zero times instead of failing. That makes it a safe placeholder, but it means the tool tip channel carries nothing. The need is therefore one of content: the place for these texts exists and nobody has written them.

The four fluid properties labels are where a hint helps most. The tab captions name whole pages and the legend texts describe curves, so they largely explain themselves. "1st Column" and "2nd Column" do not say what is expected. The header comment says GetAssignments offers the Temperature and Viscosity captions under 0 and 1, and the start-up code hands that dictionary to AssignmentColumn2. So the column tips can honestly say that the column holds either temperature or viscosity. The spreadsheet tip says it contains the measured data, and the reference viscosity tip says the value belongs to the reference temperature.

I put the texts in a nested class ToolTips right after Labels, inside Presentation, because that is how the screen texts are already grouped. One alternative is to extend Labels itself, but then a class of captions would mix two kinds of text. Another is to put the existing label objects into ControlToolTipRefs, which would only repeat the caption as its own tip. Separate LocalizedString fields let translators word the hint independently of the caption.

Each entry uses the same five strings as the rest: resource path, lookup key, identifier, English wording and note. The reference viscosity label uses the key tabFluidLabelReferenceViscosityViewRef, so its tip takes tabFluidLabelReferenceViscosityToolTip, and the other three follow the same pattern. Reusing the label key would risk the resource manager returning the caption where the tip is wanted. Each tip also gets a fresh identifier. Until translations exist under the new keys, the resource manager probably falls back to the English wording, but that still has to be checked.

The concrete effect is easy to state. Today ControlToolTipRefs.Length is 0, a foreach over it does nothing, and reading ControlToolTipRefs[0] throws IndexOutOfRangeException. Afterwards the length is 4, index 0 yields ToolTipSpreadsheet with the English text "Spreadsheet with the measured data.", and index 3 yields ToolTipNormViscosity with "Viscosity at the reference temperature.". ControlLabelRefs keeps its assignment untouched, so code that walks the label texts gets what it gets now.

The array order matters because nothing in the array itself ties a tip to its label. I keep the label order, so index i in the tool tip array corresponds to index i + 3 in ControlLabelRefs, after the three tab captions. I write that relation into the field comment. Padding the tool tip array to ten entries so both indices line up would need either nulls, which a loop would trip over, or invented tips for tabs and legends that nobody needs.

What a caller can notice is that a loop over ControlToolTipRefs now receives entries. The start-up managers loop over ControlLabelRefs; whether anything also walks the tool tip array, and whether it expects a matching view reference for each key, still has to be checked before these tips can appear on screen. Static initialization needs no special care: reading a field of ToolTips from the static constructor triggers that class's own initializer first, just as for the other nested classes. Several comments do become false, namely the header, the constructor summary, the remark about the empty array and the "Has length 0" line, so they are corrected along with the data.

A test should pin the length of four, the order of the elements by reference against the ToolTips fields, and that no element is null. It is also worth asserting that ControlLabelRefs still has ten entries and that its index 3 is still LabelSpreadsheet, since the documented offset depends on it. The exact English wording is better left out of the test, because it is the part most likely to be polished.

@@ -4,7 +4,8 @@
  * device-write messages, function texts and print labels. Each entry is built from five strings:
  * the resource path, a lookup key, an identifier string, the English wording and a short note. The
  * static constructor gathers ten of these fields into ControlLabelRefs: three tab captions, four
- * labels and three diagram legend texts. It leaves ControlToolTipRefs empty. GetAssignments turns
+ * labels and three diagram legend texts. It gathers the tool tips of those four labels into
+ * ControlToolTipRefs, in the same order as the labels. GetAssignments turns
  * the Temperature and Viscosity captions into text through a resource manager the caller supplies,
  * and keys them by 0 and 1.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Runs once, before the first use of any static member of ViscosityBOResources. It reads
-        /// fields of the nested classes Tabs, Labels and MessageControl. Each of those classes has
+        /// fields of the nested classes Tabs, Labels, ToolTips and MessageControl. Each of them has
         /// its own type initializer, which C# runs before one of its fields is read. So the arrays
         /// receive constructed objects rather than nulls, even though those classes are declared
         /// further down.
@@ -48,9 +49,13 @@
                 Presentation.MessageControl.DiagramLegendReferencePoint
             };
 
-            // An empty array rather than null, so a loop over tool tip texts runs zero times
-            // instead of failing.
+            // Same order as the four labels in ControlLabelRefs: spreadsheet, first column, second
+            // column and reference viscosity.
             ControlToolTipRefs = new LocalizedString[] { 
+                Presentation.ToolTips.ToolTipSpreadsheet,
+                Presentation.ToolTips.ToolTipFirstColumn,
+                Presentation.ToolTips.ToolTipSecondColumn,
+                Presentation.ToolTips.ToolTipNormViscosity
             };
         }
 
@@ -60,7 +65,8 @@
         /// </summary>
         public static readonly LocalizedString[] ControlLabelRefs;
         /// <summary>
-        /// Has length 0. Like ControlLabelRefs, the field cannot be reassigned, and every caller
+        /// Holds the tool tips of the four labels. Index i here belongs to the label at index i + 3
+        /// of ControlLabelRefs. Like ControlLabelRefs, the field cannot be reassigned, and every caller
         /// sees the same array instance.
         /// </summary>
         public static readonly LocalizedString[] ControlToolTipRefs;
@@ -168,6 +174,41 @@
                         "Reference viscosity",
                         "The Calculation Model Labeltext."
                    );
+            }
+            /// <summary>
+            /// Tool tips for the four fields of Labels, in the same order. All four appear in
+            /// ControlToolTipRefs, at indices 0 to 3.
+            /// </summary>
+            public class ToolTips
+            {
+                /// <summary>
+                /// The keys follow those of the labels, with the ending ToolTip instead of ViewRef.
+                /// </summary>
+                public static readonly LocalizedString
+                    ToolTipSpreadsheet = new LocalizedString(
+                        "Resources.ViscosityBOResources",
+                        "tabFluidLabelSpreadsheetToolTip",
+                        "3B1E7C52-9D04-4f6a-8E27-5A90C1D6F4B3",
+                        "Spreadsheet with the measured data.",
+                        "The tool tip of label 'Spreadsheet'."),
+                    ToolTipFirstColumn = new LocalizedString(
+                        "Resources.ViscosityBOResources",
+                        "tabFluidLabelAssignmentColumn1ToolTip",
+                        "A40D92F7-61CE-4b38-97A5-0E7B3C58D21F",
+                        "Quantity in the 1st column: temperature or viscosity.",
+                        "The tool tip of label '1st Column'."),
+                    ToolTipSecondColumn = new LocalizedString(
+                        "Resources.ViscosityBOResources",
+                        "tabFluidLabelAssignmentColumn2ToolTip",
+                        "5F82B6E0-27A9-4d1c-B3F4-C96D18E0752A",
+                        "Quantity in the 2nd column: temperature or viscosity.",
+                        "The tool tip of label '2nd Column'."),
+                    ToolTipNormViscosity = new LocalizedString(
+                        "Resources.ViscosityBOResources",
+                        "tabFluidLabelReferenceViscosityToolTip",
+                        "E917C43D-B850-4e72-A16B-2D4F7A930C68",
+                        "Viscosity at the reference temperature.",
+                        "The tool tip of label 'Reference viscosity'.");
             }
                      
             /// <summary>
